In `SearchFilesV1` and `SearchFilesV2`, the rules that turn a failed search into `CameraAuthException` or `SDKFunctionCallException` are written out again at every step of the search. The copies say the same thing, so a change to the rules or to the error description has to be repeated everywhere, and a missed place would make one step report differently from the others. Please have these rules stated once for both searches. Callers must see no difference: the same exception types, description text and inner exceptions, and a thread abort must still pass through unwrapped.

Both search methods translate errors in the same way. A `RequestAuthErrorException` becomes a `Camera.CameraAuthException` that carries the `conString` and the original error. Anything else becomes an `SDKFunctionCallException` with a text describing the call, the device ip, and the original error as `innerException`. That translation is spelled out at three points in `SearchFilesV1` and at three points in `SearchFilesV2`: where the command is sent, where a record is received, and in the last block before the `finally`.

The six copies differ only in the method name inside the interpolated string, in indentation, and in one missing space after `innerException:`. That stray space is harmless, but it shows that the copies are maintained by hand. If somebody extends the description or treats another exception type specially, they have to find all six. Nothing in the compiler would complain if they found only five.

The cause is structural. C# does not allow `yield return` inside a `try` that has a `catch`, so the iterators cannot wrap their whole body in one handler. Each step needs its own `try`, and I cannot remove that. What I can remove is the decision that every handler repeats, because it depends only on the exception and on values that every step already has.

So I put the decision into one private method, `CreateSearchException`. It takes the name of the search method, the `conString`, the search parameters, the timeout and the error, and it returns the exception to throw. Each handler then becomes a single `catch(Exception ex)` whose body throws the returned object. The two public methods keep their signatures, and both remain iterators.

I return the exception instead of throwing it inside the helper, for two reasons. First, the compiler has to know that a handler never falls through: `res` is read by `yield return` right after its `try`, and a plain call to a void method would leave it possibly unassigned. Second, with the `throw` at the handler, the stack trace of the new exception still starts in the search method and not in a helper.

One alternative is to pass each step as a delegate to a method that owns the whole `try` and all its handlers. That would remove more text, but it would hide simple calls such as `Receive()` inside lambdas, and the `throw` would move to another frame. It would also need a variation for the last block, which handles an abort differently from the other two.

Another alternative is a single generic iterator behind both searches. The two already differ in record type, and one calls `SendCommandAsync()` while the other passes `CancellationToken.None`. Merging them would mean reworking the control flow of the iterators, which is a larger step than the problem requires. The repeated error rules can go without changing how records are sent, received or yielded.

The abort handling needs care, because a broad `catch(Exception ex)` would also take a `ThreadAbortException` and wrap it. At the sending and receiving steps, the present code has a clause that catches the abort and does nothing but `throw;`. I replace that clause with a filter on the general handler, `when(!(ex is System.Threading.ThreadAbortException))`. With the filter false, the handler does not apply, and the abort continues outward as it does after the bare rethrow.

The last block of each method is different: its abort clause contains only a comment and no `throw;`. The runtime raises a genuine abort again at the end of such a clause, but an exception object of that type that arrives by another route would be swallowed there. Turning this clause into a filter could therefore change the behaviour in that case. I leave the clause as it is and merge only the two handlers that follow it.

Take a `SearchFilesV1` call in which `Receive()` fails with a `RequestAuthErrorException`. Today the second handler matches and throws `CameraAuthException(conString, ex)`. Afterwards the filter is true, since the error is not an abort, and `CreateSearchException` finds that the `as` conversion gives a non-null result. It returns `CameraAuthException` built from the same two arguments, and the handler throws it. A subclass of `RequestAuthErrorException` takes the same route, because `as` accepts derived types just as a `catch` clause does.

Now take a `SearchFilesV2` call with a timeout of 30 seconds and search parameters whose `ToString()` gives `P`, where sending the command fails with an `InvalidOperationException`. Today the description is `SearchFilesV2(P, timeout=00:00:30)`, with the ip from `conString.ip` and the original error inside. In the new code the handler passes `nameof(SearchFilesV2)`, and the helper builds the text from that name, the parameters and the timeout, so the result is the same string. I keep the helper's parameter name `timeout`, because `nameof(timeout)` is part of that text.

The two searches take different parameter types, `INNER_SEARCH_REC_FILE` and `INNER_SEARCH_REC_FILE_EX`, so the helper accepts the parameters as `object`. It only formats them, and formatting through `object` still uses the `ToString()` of the actual type. The text is still built only when something has failed, so a successful search does no extra work. For the authentication check I use `as` with a null test, which needs no newer language features than the interpolated strings and `nameof` already in use.

I limit this to the two searches. `IsSearchSDKv2Supported`, which `SDFileSearcherFactory` uses as a condition on `cam.conString`, has no search parameters or timeout to describe, so it does not fit a helper for search errors. No new `using` directive is needed either, because the exception types keep the spelling that the present handlers use.

A test should pin the translation at each of the three steps for both methods: an authentication failure gives `CameraAuthException`, and any other failure gives `SDKFunctionCallException` with the right method name in its description and the original error inside. It should also check that a `ThreadAbortException` from sending or receiving comes out unwrapped. Driving these cases probably needs a substitute for the shared connection, and I still have to check whether one exists. Without it, the description text and the choice of type are the main points to compare in review.

@@ -82,6 +82,27 @@
       }
     }
 
+    // Chooses the exception that a search throws when one of its steps fails. An authentication
+    // error becomes CameraAuthException; any other error becomes SDKFunctionCallException, described
+    // by the search method and its arguments. The exception is returned, not thrown, so that the
+    // throw stays in the search method.
+    private static Exception CreateSearchException(
+      string methodName,
+      ConString conString,
+      object searchParams,
+      TimeSpan timeout,
+      Exception error)
+    {
+      var authError = error as RequestAuthErrorException;
+      if(authError != null)
+        return new Camera.CameraAuthException(conString, authError);
+
+      return new SDKFunctionCallException(
+        $"{methodName}({searchParams}, {nameof(timeout)}={timeout})",
+        conString.ip,
+        innerException: error);
+    }
+
     public static IEnumerable<HH_FILE_INFO> SearchFilesV1(ConString conString, INNER_SEARCH_REC_FILE searchParams, TimeSpan timeout)
     {
       // Because this is an iterator, the null check and logging run on the first MoveNext, not
@@ -119,21 +140,10 @@
           // the task runs, and the task's own outcome is checked after the queue is drained.
           task = request.SendCommandAsync();
         }
-        catch(System.Threading.ThreadAbortException)
-        {
-          // skipping exceptions while application is closing
-          throw;
-        }
-        catch(RequestAuthErrorException ex)
-        {
-          throw new Camera.CameraAuthException(conString, ex);
-        }
-        catch(Exception ex)
-        {
-          throw new SDKFunctionCallException(
-            $"{nameof(SearchFilesV1)}({searchParams}, {nameof(timeout)}={timeout})",
-            conString.ip,
-            innerException:ex);
+        // skipping exceptions while application is closing
+        catch(Exception ex) when(!(ex is System.Threading.ThreadAbortException))
+        {
+          throw CreateSearchException(nameof(SearchFilesV1), conString, searchParams, timeout, ex);
         }
 
         while(true)
@@ -149,21 +159,10 @@
             // Receive takes the item that OutputAvailableAsync has just reported as available.
             res = request.FileInfoQueue.Receive();
           }
-          catch(System.Threading.ThreadAbortException)
-          {
-            // skipping exceptions while application is closing
-            throw;
-          }
-          catch(RequestAuthErrorException ex)
-          {
-            throw new Camera.CameraAuthException(conString, ex);
-          }
-          catch(Exception ex)
-          {
-            throw new SDKFunctionCallException(
-              $"{nameof(SearchFilesV1)}({searchParams}, {nameof(timeout)}={timeout})",
-              conString.ip,
-              innerException: ex);
+          // skipping exceptions while application is closing
+          catch(Exception ex) when(!(ex is System.Threading.ThreadAbortException))
+          {
+            throw CreateSearchException(nameof(SearchFilesV1), conString, searchParams, timeout, ex);
           }
 
           // yield return sits outside the try because C# does not allow yield return inside a try
@@ -181,16 +180,9 @@
         {
           // skipping exceptions while application is closing
         }
-        catch(RequestAuthErrorException ex)
-        {
-          throw new Camera.CameraAuthException(conString, ex);
-        }
         catch(Exception ex)
         {
-          throw new SDKFunctionCallException(
-            $"{nameof(SearchFilesV1)}({searchParams}, {nameof(timeout)}={timeout})",
-            conString.ip,
-            innerException: ex);
+          throw CreateSearchException(nameof(SearchFilesV1), conString, searchParams, timeout, ex);
         }
       }
       finally
@@ -233,21 +225,10 @@
         {
           task = request.SendCommandAsync(CancellationToken.None);
         }
-        catch(System.Threading.ThreadAbortException)
-        {
-          // skipping exceptions while application is closing
-          throw;
-        }
-        catch(RequestAuthErrorException ex)
-        {
-          throw new Camera.CameraAuthException(conString, ex);
-        }
-        catch(Exception ex)
-        {
-          throw new SDKFunctionCallException(
-            $"{nameof(SearchFilesV2)}({searchParams}, {nameof(timeout)}={timeout})",
-            conString.ip,
-            innerException: ex);
+        // skipping exceptions while application is closing
+        catch(Exception ex) when(!(ex is System.Threading.ThreadAbortException))
+        {
+          throw CreateSearchException(nameof(SearchFilesV2), conString, searchParams, timeout, ex);
         }
 
         while(true)
@@ -260,21 +241,10 @@
 
             res = request.FileInfoQueue.Receive();
           }
-          catch(System.Threading.ThreadAbortException)
-          {
-            // skipping exceptions while application is closing
-            throw;
-          }
-          catch(RequestAuthErrorException ex)
-          {
-            throw new Camera.CameraAuthException(conString, ex);
-          }
-          catch(Exception ex)
-          {
-            throw new SDKFunctionCallException(
-              $"{nameof(SearchFilesV2)}({searchParams}, {nameof(timeout)}={timeout})",
-              conString.ip,
-              innerException: ex);
+          // skipping exceptions while application is closing
+          catch(Exception ex) when(!(ex is System.Threading.ThreadAbortException))
+          {
+            throw CreateSearchException(nameof(SearchFilesV2), conString, searchParams, timeout, ex);
           }
 
           yield return res;
@@ -288,16 +258,9 @@
         {
           // skipping exceptions while application is closing
         }
-        catch(RequestAuthErrorException ex)
-        {
-          throw new Camera.CameraAuthException(conString, ex);
-        }
         catch(Exception ex)
         {
-          throw new SDKFunctionCallException(
-            $"{nameof(SearchFilesV2)}({searchParams}, {nameof(timeout)}={timeout})",
-            conString.ip,
-            innerException: ex);
+          throw CreateSearchException(nameof(SearchFilesV2), conString, searchParams, timeout, ex);
         }
       }
       finally
